When an import file yields only rejected content, the summary says just that the import is invalid. The rejected groups have been collected, but they never reach the HTML, so the user cannot see what was refused or why. As soon as one importable group exists, the same groups are listed.

A report with nothing importable should keep its general message and stay invalid, but also list the rejected groups under the heading normally used for them in the preview or after an import. A report with no groups at all, and reports containing importable content, should read exactly as they do now.

BuildHtml takes the groups gathered in ImportPrintModel and splits them at PrintType.ValidProperty: types at or above it count as importable, types below it as rejected. When no group reaches that bound, the method assigns Localization.ImportInvalid to HtmlInfo, clears IsValid and returns. Everything that writes rejected groups comes after that return, so it never runs for such a report. The information is there in ImportPrintModel; it simply does not reach the summary.

The result is upside down from the user's side. A report with nine rejected groups and one importable one explains all nine, whereas a report with nine rejected groups and none importable explains nothing. The second user needs the details more, because the import as a whole is refused and the file has to be corrected before another attempt. The condition asks only whether an importable group exists, and it treats "nothing was found" and "everything was refused" as the same case.

Take a preview, with import false, and a single group whose type is below ValidProperty and whose Heading is "Missing fields". Today the Any check for importable types fails, HtmlInfo becomes the ImportInvalid text alone, and IsValid becomes false. With the new lines HtmlInfo starts with that same text, continues with an h1 holding Localization.Warning, and then the section for the group, beginning with the paragraph "Missing fields:". IsValid still ends up false. With import true the only difference is that the h1 holds Localization.NotImported.

The second input worth fixing in mind is an empty ImportPrintModel. Today it gives the bare ImportInvalid text and an invalid result, and that is right, since there is nothing to list. Under the new lines the general message is appended, the check for rejected groups finds none, and nothing follows. HtmlInfo is again exactly the ImportInvalid text, with no stray heading hanging under it.

The simplest alternative is to drop the early return and let such a report run through the normal output. I reject that because the normal output would announce imported or soon to be imported content above an empty section, and after an import it would also add the finishing instructions. All of that is misleading when nothing can be imported. Keeping the early exit and giving it the rejected part is the honest version: the general verdict first, then the reasons.

Another way is to copy the existing block with anyInvalid, the heading and the BuildSection call into the early exit. That would make three places that decide whether rejected groups exist and which heading they get. I prefer one private helper, BuildRejected, which does the check, chooses between NotImported and Warning from the import argument, and calls BuildSection with false. The import and preview branches then call it at the spots where their own blocks stand now, so the order of their sections is unaffected. The anyInvalid variable loses its purpose and goes.

For reports that do contain importable groups the output has to stay as it is character for character. The helper tests the same condition as anyInvalid, x.PrintType < PrintType.ValidProperty, writes the same h1 markup and calls the same section writer. In the import branch the argument is true, so the heading is NotImported as before; in the preview it is false, so the heading is Warning as before. The StringBuilder is created a little earlier so that the early exit can use it, but it is still empty when the normal branches begin.

I leave the general message unwrapped rather than putting it in a paragraph. That keeps the empty report identical to today, and the h1 that follows is a block element, so the text and the list do not run together. The property is called HtmlInfo and already carries markup for valid reports, so a longer HTML value in the invalid case is probably fine for whatever displays it. It still has to be checked that no screen shows the invalid message in a place meant for a single line of text.

Some comments become wrong and need to follow the behaviour. The one above the early exit says that a report holding only rejected groups ends there with the ImportInvalid text, which will only be part of the story. The one in BuildSection speaks of two calls together covering every group, while the invalid report makes only the call for rejected ones. The file header should also say that such a report is invalid yet still lists its groups, because that is the surprising part for someone reading IsValid and HtmlInfo together.

Tests should pin four things. A report with only rejected groups gives IsValid false and an HtmlInfo that starts with ImportInvalid and contains each group's heading, with Warning for the preview and NotImported after an import. An empty report gives exactly ImportInvalid and no h1. A mixed report keeps its present order in both modes, with rejected groups last after an import and first in the preview. A report with only importable groups contains neither the Warning nor the NotImported heading.

@@ -2,8 +2,9 @@
  * Gathers import report lines into one ImportPrintModel group per PrintType through AddItem, then
  * BuildHtml turns the groups into the HTML summary in HtmlInfo. Groups whose PrintType is at or
  * above ValidProperty count as importable and those below as rejected, and that split decides both
- * validity and the sections written. BuildHtml reads IsValid and ErrorMessage as set beforehand
- * and may itself clear IsValid, so items are added before it runs.
+ * validity and the sections written. A report holding only rejected groups is invalid, yet its
+ * summary still lists them. BuildHtml reads IsValid and ErrorMessage as set beforehand and may
+ * itself clear IsValid, so items are added before it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,18 +74,21 @@
                 return;
             }
 
+            StringBuilder builder = new();
+
             // With no group at or above ValidProperty nothing can be imported, so the result turns
-            // invalid even though IsValid was true; a report holding only rejected groups ends
-            // here with the ImportInvalid text.
+            // invalid even though IsValid was true. The rejected groups are the reason for that,
+            // so they follow the ImportInvalid text; a report without any group shows the text
+            // alone.
             if (!ImportPrintModel.Any(x => x.PrintType >= PrintType.ValidProperty))
             {
-                HtmlInfo = Localization.ImportInvalid;
+                builder.Append(Localization.ImportInvalid);
+                BuildRejected(builder, import);
+                HtmlInfo = builder.ToString();
                 IsValid = false;
                 return;
             }
 
-            StringBuilder builder = new();
-            bool anyInvalid = ImportPrintModel.Any(x => x.PrintType < PrintType.ValidProperty);
             // After an import the imported groups come first and the rejected ones after; in the
             // preview the warnings precede what will be imported.
             if (import)
@@ -92,22 +96,14 @@
                 builder.Append($"<h1>{Localization.Imported}</h1>");
                 builder.Append($"<p>{Localization.AfterImportInfo}</p>");
                 BuildSection(builder, true);
-                if (anyInvalid)
-                {
-                    builder.Append($"<h1>{Localization.NotImported}</h1>");
-                    BuildSection(builder, false);
-                }
+                BuildRejected(builder, import);
                 builder.Append($"<h1>{Localization.FinishSetting}</h1>");
                 builder.Append(Localization.ImportFinishSettings);
             }
             else
             {
                 builder.Append($"<p>{Localization.BeforeImportInfo}:</p>");
-                if (anyInvalid)
-                {
-                    builder.Append($"<h1>{Localization.Warning}</h1>");
-                    BuildSection(builder, false);
-                }
+                BuildRejected(builder, import);
                 builder.Append($"<h1>{Localization.WillBeImported}</h1>");
                 BuildSection(builder, true);
             }
@@ -115,10 +111,24 @@
             HtmlInfo = builder.ToString();
         }
 
+        /// <summary>
+        /// Writes the rejected groups under their heading, or nothing when there are none.
+        /// </summary>
+        private void BuildRejected(StringBuilder sb, bool import)
+        {
+            if (!ImportPrintModel.Any(x => x.PrintType < PrintType.ValidProperty))
+                return;
+
+            // After an import the groups are reported as left out, in the preview as a warning.
+            sb.Append($"<h1>{(import ? Localization.NotImported : Localization.Warning)}</h1>");
+            BuildSection(sb, false);
+        }
+
         private void BuildSection(StringBuilder sb, bool valid)
         {
             // The comparison picks the importable groups when valid is true and the rejected ones
-            // when false, so the two calls together cover every group once.
+            // when false, so one call with each value covers every group once. A report without
+            // importable groups needs only the call for the rejected ones.
             foreach (var item in ImportPrintModel.Where(x => (x.PrintType >= PrintType.ValidProperty) == valid))
             {
                 sb.Append($"<p>{item.Heading}:</p>");
